The Steam debug panel never shows the katana kill count, so whoever is testing stats by hand cannot tell whether stats have arrived or what the buttons have done. Show the panel's own count and the value Steam holds, and say so when they are not available.

When Steam reports stats received, the callback reads "KatanaKill" into m_KatanaKill and puts the success flag in a local called result that nothing uses. A failed read therefore looks the same as a good one, and neither the number nor the outcome goes anywhere the tester can see. The last button, "Report Katana Kill", calls testAchiv.Tick() and gives no feedback on the panel either.

I want a line of text under the buttons that is always drawn. The outcome of the read in the callback goes into m_bStatsValid, and that flag decides whether the counter is worth showing. I could rely only on a fresh GetStat while drawing, but that says nothing about whether m_KatanaKill itself was ever loaded. Showing only m_KatanaKill is also not enough: it is a local copy, and Steam's value can probably move without it, for instance after a reset or through whatever Tick does. Both numbers side by side make such a gap visible, and I leave the gap itself alone because reconciling the two is a separate decision.

Suppose the callback reads 5. Today the field becomes 5 and the panel looks no different; with the label it reads "Katana Kill: 5 (Steam: 5)". If Steam's value then drops to 0 while the counter stays, it reads "Katana Kill: 5 (Steam: 0)". If the read in the callback returns false, today that is silently dropped, whereas the panel will say "Katana Kill: not available". The same text covers the time before the callback arrives, assuming the flag starts out false.

The last button starts at 220 and is 30 high, so a label at 250 sits directly beneath it without overlap. Reading the stat on every OnGUI pass is acceptable for a debug panel, and it goes into its own variable so that drawing never overwrites m_KatanaKill. A check should pin down the three texts above, and that drawing the label leaves the counter untouched.

@@ -54,7 +54,8 @@
 
         // Stats are only readable once Steam reports them received; until then m_KatanaKill keeps
         // its local value.
-        var result = SteamUserStats.GetStat("KatanaKill", out m_KatanaKill);
+        // The panel shows the counter only after it has been loaded successfully.
+        m_bStatsValid = SteamUserStats.GetStat("KatanaKill", out m_KatanaKill);
     }
 
     private class Achievement_t
@@ -159,5 +160,19 @@
         {
             testAchiv.Tick();
         }
+
+        // The local counter and the value Steam holds can drift apart, so both are shown. The
+        // Steam value is read into its own variable to leave the counter untouched.
+        int steamKatanaKill;
+        string katanaKillText;
+        if (m_bStatsValid && SteamUserStats.GetStat("KatanaKill", out steamKatanaKill))
+        {
+            katanaKillText = "Katana Kill: " + m_KatanaKill + " (Steam: " + steamKatanaKill + ")";
+        }
+        else
+        {
+            katanaKillText = "Katana Kill: not available";
+        }
+        GUI.Label(new Rect(50, 250, 300, 30), katanaKillText);
     }
 }
